The tournament test base can only load one regular tournament: 30 coins a match, fixed prizes for three places, ten minutes left, one rival at 300 and nobody on the friends board. Tests of a crowded leaderboard, a friend ahead of the player, a different prize table or a tournament about to end have to rebuild the server messages by hand. Let a test state only what differs when it loads the tournament, and let it send new leaderboards while the tournament runs, with ranks that always agree with the scores. Tests that state nothing must get today's tournament unchanged.

LoadTournament takes a coin balance and optional score multipliers, and everything else about tournament 5 is written into its body. The cost step is a literal 30, the prize schedule gets three literal assignments of 500, 300 and 100, the room ends at now + 600, and the leaderboard push names rival 11 with rank 1 and a score of 300 next to an empty friends list. A test has a say in two things only: how rich the player is and how scores are multiplied.

That is enough for the simple flows, but it leaves much tournament behaviour awkward to reach. With one rival there is no middle of the table, with an empty friends board nothing about friends can be shown, and with ten minutes left nothing close to the deadline can be set up. A test that wants any of these has to push its own TournamentData or TournamentLeaderboards message after loading, repeating the group, the room, the times and the nested leaderboard lists just to alter one number.

The leaderboard is the worst of these, because rank and score are stated separately. Anyone writing a board of three players by hand has to keep the ranks in step with the scores, and a slip produces a board the server would probably never send. A test built on that proves little. So I want the rank derived from the scores, and a test should supply only who is on the board and what they scored.

I put the choices in a small options object whose field initialisers are exactly the present values. A new instance describes the usual tournament, and a test overrides only the field it cares about. The alternative is a row of further optional parameters on LoadTournament. That works for a cost or a duration, but an array cannot be a default parameter value, so prizes and boards would need null defaults and fallback code in the body. The object keeps each default beside the field it belongs to.

The options come in as a third, optional parameter after the multipliers. I considered a second overload taking only the options, but then a call with a literal null in second position would fit both methods and stop compiling. A single method avoids that. The tests in the program call LoadTournament with a balance alone, such as 100 or 20, or with a multiplier message as the second argument, and both forms bind as they do today. A test that wants options without multipliers can use a named argument.

For the multipliers I leave the parameter where it is and do not repeat it among the options. Two ways to supply the same message would need a rule for when both are given, and nothing gains from that.

The prizes become a plain array of coin amounts, first place first. The schedule is keyed by place starting at 1, so the loop writes index i to key i + 1. With the default array, keys 1, 2 and 3 get 500, 300 and 100 in that order, exactly what the three separate assignments give. If a test passes 200 and 50, key 1 holds 200, key 2 holds 50 and there is no key 3, so only two places are paid. Under the present body that table cannot be requested at all. An empty array gives a schedule without entries, which is a reasonable way to say that nobody wins coins, though whether the reward screens cope with it still has to be checked by whoever first uses it.

The cost stays one step at match 1, so it still applies to every match, and only the amount varies. I do not open up several cost steps: that would mean exposing the keys and values of the schedule, and a test that needs them is probably about the schedule itself and better off building that message directly.

For the clock I expose only the seconds left. The start stays ten seconds in the past, so any positive value describes a running tournament; 5, for example, puts the end at now + 5 where it is now + 600 today. A zero or negative value would describe one that is already over, which is no longer what LoadTournament promises, so the field's comment says it must be positive. I do not enforce that, since this is a test helper and the number stands in the test's own text.

The boards move into a helper of their own that LoadTournament calls for the first push and that a test can call again later. That second use is the reason to separate it: a rival overtaking the player mid-tournament is a server update, and it should take one line to express. It sends both boards each time, because they travel in the same TournamentLeaderboardMessage and a push that left one out would probably be read as that board being empty.

Ranking is a descending sort on the score followed by numbering from 1. Given player 12 at 150, player 11 at 300 and player 13 at 450, the rows come out as 13 with rank 1, 11 with rank 2 and 12 with rank 3, whatever order the test lists them in. For the default single rival the result is player 11, rank 1, score 300, the same row as today, and the empty friends array becomes an empty list as before.

Ties need a decision. OrderByDescending is a stable sort, so two players on 300 keep the order in which the test gives them and take consecutive ranks, say 1 and 2. Sharing a rank would be another valid convention, but I have no ground in this code for picking it, and consecutive ranks are predictable. The helper's comment states the rule so that nobody has to work it out from the query.

One consequence for tests that push boards twice concerns Queued. It ends in Single, so if each leaderboard push queues an event of the same type, reading that type after two pushes throws unless the queue has been emptied in between. That is the behaviour Queued is meant to have, and I leave it alone. I also expect a second push under the same key to replace the first board in the leaderboard manager, which is probably how it handles server updates but should be confirmed by the first test that relies on it.

As for what to pin down, the existing tests already exercise the defaults, since every one that loads the tournament goes through them. The worthwhile new cases are a board given out of order whose ranks come back sorted, a friend who appears on the friends board and not on the global one, a two-place prize table, and a second push that moves the player down. The header and the class summary also describe the fixed tournament, so they have to say that these figures are defaults now.

@@ -1,8 +1,9 @@
 /*
  * Base for the tournament tests. Start builds the controllers, the store, the player info, the
  * wallet and every tournament model, registers them with their locators and factories, and records
- * each disposable model. LoadTournament adds a running regular tournament on top of that. Tests
- * push server data with Push and read queued change events with Queued. xUnit disposes each test
+ * each disposable model. LoadTournament adds a running regular tournament on top of that, the usual
+ * one or one changed by TournamentOptions. Tests push server data with Push, send new leaderboards
+ * with PushStandings and read queued change events with Queued. xUnit disposes each test
  * instance after its test, and Dispose undoes Start in order: dialogs first, then the hub, then
  * the models, and last the static manager registrations.
  */
@@ -24,8 +25,9 @@
 {
 	/// <summary>
 	/// The tournament models and managers joined as AppGameContextModelLoader joins them, for player
-	/// 10 (level 12) with a wallet and the main canvas; regular tournament 5 (room 7, 30 coins a
-	/// match, 500/300/100 coins for the first three places, rival 11 at 300) on request.
+	/// 10 (level 12) with a wallet and the main canvas; regular tournament 5 (room 7) on request, by
+	/// default with 30 coins a match, 500/300/100 coins for the first three places and rival 11 at
+	/// 300.
 	/// </summary>
 	public abstract class TournamentApp : IDisposable
 	{
@@ -34,6 +36,40 @@
 		/// </summary>
 		protected const int kCoins = 3;
 		protected static readonly TournamentId kTournament = new TournamentId(5);
+
+		/// <summary>
+		/// One player on a leaderboard of tournament 5. The rank is left out, because it follows from
+		/// the scores.
+		/// </summary>
+		protected sealed class TournamentStanding
+		{
+			public readonly int userId;
+			public readonly int score;
+
+			public TournamentStanding(int userId, int score)
+			{
+				this.userId = userId;
+				this.score = score;
+			}
+		}
+
+		/// <summary>
+		/// What a test can choose about tournament 5. A new instance describes the usual tournament, so
+		/// a test sets only the fields that differ.
+		/// </summary>
+		protected sealed class TournamentOptions
+		{
+			/// <summary>Coins that every match costs.</summary>
+			public int matchCost = 30;
+			/// <summary>Coins for each paid place, first place first.</summary>
+			public int[] prizes = { 500, 300, 100 };
+			/// <summary>Seconds from now to the end; positive for a running tournament.</summary>
+			public int secondsLeft = 600;
+			/// <summary>The players on the global board, in any order.</summary>
+			public TournamentStanding[] globalStandings = { new TournamentStanding(11, 300) };
+			/// <summary>The players on the friends board, in any order.</summary>
+			public TournamentStanding[] friendStandings = new TournamentStanding[0];
+		}
 
 		protected ChangeEventController _events;
 		protected GameContextController _store;
@@ -78,6 +114,37 @@
 			// ToArray takes a snapshot of the queue, and Single makes the test fail when the event
 			// type was queued zero or several times.
 			return _events.ChangeEvents.ToArray().OfType<T>().Single();
+		}
+
+		/// <summary>
+		/// Sends both leaderboards of tournament 5. LoadTournament sends the first ones; a test calls
+		/// this again to change the standings while the tournament runs.
+		/// </summary>
+		protected void PushStandings(TournamentStanding[] globalStandings, TournamentStanding[] friendStandings)
+		{
+			Push(_store, "TournamentLeaderboards", new TournamentLeaderboardListMessage
+			{
+				values = new[]
+				{
+					new TournamentLeaderboardMessage
+					{
+						tournamentId = 5,
+						globalLeaderboard = RankedRows(globalStandings),
+						friendLeaderboard = RankedRows(friendStandings),
+					},
+				},
+			});
+		}
+
+		/// <summary>
+		/// The rows of one board, best score first and ranked from 1. Players with equal scores keep the
+		/// order they are given in and take consecutive ranks.
+		/// </summary>
+		private static List<UserTournamentLeaderboardMessage> RankedRows(TournamentStanding[] standings)
+		{
+			return standings.OrderByDescending(standing => standing.score)
+				.Select((standing, index) => new UserTournamentLeaderboardMessage { userId = standing.userId, rank = index + 1, scores = new[] { standing.score } })
+				.ToList();
 		}
 
 		protected void Start(long coins)
@@ -123,30 +190,35 @@
 			FlashTournamentManagerFactory.SetManager(flash);
 		}
 
-		/// <summary>Start with tournament 5 running (with the given score multipliers), no match played yet.</summary>
-		protected ITournamentManager LoadTournament(long coins, TournamentScoreMultiplierDataMessage multipliers = null)
-		{
+		/// <summary>
+		/// Start with tournament 5 running (with the given score multipliers), no match played yet. The
+		/// options choose the cost, the prizes, the time left and the standings; without them the
+		/// tournament is the usual one.
+		/// </summary>
+		protected ITournamentManager LoadTournament(long coins, TournamentScoreMultiplierDataMessage multipliers = null, TournamentOptions options = null)
+		{
+			options = options ?? new TournamentOptions();
 			Start(coins);
 			long now = TimeUtils.Now;
-			// One cost step at match 1, so every match costs 30 coins.
-			var cost = new TournamentCostScheduleMessage { keys = new[] { 1 }, values = new[] { new GameCurrencyAmountGroupMessage(kCoins, 30) } };
+			// One cost step at match 1, so every match costs the same.
+			var cost = new TournamentCostScheduleMessage { keys = new[] { 1 }, values = new[] { new GameCurrencyAmountGroupMessage(kCoins, options.matchCost) } };
 			var prizes = new TournamentRewardScheduleMessage();
-			prizes.data[1] = new Belsavel.Game.Rewards.AppRewardMessage { currencyReward = new GameCurrencyAmountGroupMessage(kCoins, 500) };
-			prizes.data[2] = new Belsavel.Game.Rewards.AppRewardMessage { currencyReward = new GameCurrencyAmountGroupMessage(kCoins, 300) };
-			prizes.data[3] = new Belsavel.Game.Rewards.AppRewardMessage { currencyReward = new GameCurrencyAmountGroupMessage(kCoins, 100) };
-			// Tournament 5 runs from 10 seconds ago to 600 seconds from now in group 1. The group
+			// The schedule is keyed by place, counted from 1.
+			for (int i = 0; i < options.prizes.Length; i++)
+				prizes.data[i + 1] = new Belsavel.Game.Rewards.AppRewardMessage { currencyReward = new GameCurrencyAmountGroupMessage(kCoins, options.prizes[i]) };
+			// Tournament 5 runs in group 1, from 10 seconds ago until secondsLeft from now. The group
 			// is listed too, because TournamentDataTests shows that a room without its group is
 			// dropped.
 			Push(_store, "TournamentData", new TournamentDataMessage
 			{
 				tournamentGroupData = new[] { new TournamentGroupDataMessage { tournamentGroupId = 1 } },
-				tournamentRoomData = new[] { new TournamentRoomDataMessage { tournamentId = 5, tournamentGroupId = 1, roomId = 7, startTime = now - 10, endTime = now + 600, tournamentCostSchedule = cost, rewardSchedule = prizes, scoreMultipliers = multipliers } },
+				tournamentRoomData = new[] { new TournamentRoomDataMessage { tournamentId = 5, tournamentGroupId = 1, roomId = 7, startTime = now - 10, endTime = now + options.secondsLeft, tournamentCostSchedule = cost, rewardSchedule = prizes, scoreMultipliers = multipliers } },
 			});
 			// An empty list: the player has played no tournament yet.
 			Push(_store, "UserTournamentData", new UserTournamentDataMessage { activeTournamentsData = new List<UserTournamentRoomDataMessage>() });
-			// Rival 11 is ranked first with 300 on the global board, and the friends board is
-			// empty.
-			Push(_store, "TournamentLeaderboards", new TournamentLeaderboardListMessage { values = new[] { new TournamentLeaderboardMessage { tournamentId = 5, globalLeaderboard = new List<UserTournamentLeaderboardMessage> { new UserTournamentLeaderboardMessage { userId = 11, rank = 1, scores = new[] { 300 } } }, friendLeaderboard = new List<UserTournamentLeaderboardMessage>() } } });
+			// By default rival 11 is ranked first with 300 on the global board, and the friends board
+			// is empty.
+			PushStandings(options.globalStandings, options.friendStandings);
 			return TournamentManagerFactory.GetManager();
 		}
 
